Cloning or copying a StdFileLanguageDataSet gives a set whose table properties do not match its contents. The duplicate's Tables collection holds the right tables, but properties such as DesignCodeTable still refer to empty tables that belong to no set. Row helpers that go through those properties then silently find nothing. On any duplicate, each table property should return the table that the duplicate actually contains. Sets created directly must behave as they do now.

Each table is reachable in two ways: through the inherited Tables collection and through a property with a private setter. The constructor makes the two agree by adding the property's table to the collection. The comment there already says that the row helpers depend on the tables' DataSet being this object. Nothing restores that agreement once the collection is rebuilt, and the base class rebuilds it when it clones.

DataSet.Clone creates an instance of the runtime type, so this constructor runs and fills both the properties and the collection. Because the new instance already has tables, the base method resets it, which empties the collection, and then adds clones of the source's tables. The properties are not touched. They keep the tables the constructor made, which now have no rows and a null DataSet. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a set with two rows in CommandTable. Today, after Copy, the copied command table in Tables has two rows, while CommandTable on the copy has zero and its DataSet is null. With the properties bound again, CommandTable is that same table in the collection and reports two rows. The helpers suffer in a quieter way: an intellisense row casts its table's DataSet to this type and filters IntellisenseDetails. For a row in a copy, the cast succeeds but the filter runs over an empty table, so the result is an empty list even when matching details were copied. Afterwards it finds them.

I override Clone, let the base do its work, and then point every property at the matching table in the clone. Copy fills in rows after calling Clone, so binding at that moment is early enough, and one override covers all three operations. Making every property search the collection on each read would also work, but it would rewrite the constructor and all the properties for a problem that only arises on duplication. I match by type rather than by table name, because a table's name can be changed while a cloned table keeps its runtime type. That relies on each table class appearing once in the set, and the first match wins if someone adds another of the same class.

One edge case changes visibly. If a table has been removed from the source before cloning, the clone's property becomes null instead of an unattached empty table. I accept that, since null says truthfully that the clone has no such table. The setters stay private, so callers still cannot swap tables, but the header's claim that instances stay fixed after construction needs rewording. The constructor comment should also remind whoever adds a table to bind it for clones. The table classes may hold references to their own columns, and whether those survive cloning still has to be checked separately.

A test should clone and copy a set and assert that every property is the same object as the corresponding entry in Tables, with its DataSet equal to the duplicate. It should also check that a copied intellisense row finds its copied details, and that the source's properties still refer to the source's own tables.

@@ -1,10 +1,12 @@
 /*
  * Groups the nine typed tables into one DataSet named StdFileLanguageDbData and exposes each table
- * through a property with a private setter, so the instances stay fixed after construction. Row
+ * through a property with a private setter, so callers cannot replace the instances. Row
  * helpers such as GetSectionTableDetailsRows reach sibling tables by casting their table's DataSet
- * to this type and reading these properties.
+ * to this type and reading these properties, so each property must return the table held in Tables,
+ * in clones and copies as well.
  */
 using System.Data;
+using System.Linq;
 
 namespace Bentley.Staad.Editor.FileTypes.Std.DbData
 {
@@ -25,7 +27,7 @@
 
             // Adding each table sets its DataSet to this object, which the row helpers' casts
             // depend on; the tables need distinct names, or Tables.Add throws
-            // DuplicateNameException.
+            // DuplicateNameException. A table added here also needs a line in RebindTables.
             Tables.Add(CommandTable);
             Tables.Add(SetCommandTable);
             Tables.Add(IntellisenseTable);
@@ -51,5 +53,34 @@
         public StdFileSectionTableTypes SectionTableTypes { get; private set; }
         public StdFileSectionTableDetails SectionTableDetails { get; private set; }
         public StdFileDesignCodeTable DesignCodeTable { get; private set; }
+
+        // The base method discards the tables made by the constructor and adds clones of this set's
+        // tables instead, so the properties have to be pointed at those. Copy and GetChanges start
+        // from Clone and are covered too.
+        public override DataSet Clone()
+        {
+            var clone = (StdFileLanguageDataSet)base.Clone();
+            clone.RebindTables();
+            return clone;
+        }
+
+        private void RebindTables()
+        {
+            CommandTable = FindTable<StdFileCommandTable>();
+            SetCommandTable = FindTable<StdFileSetCommandTable>();
+            IntellisenseTable = FindTable<StdFileIntellisenseTable>();
+            IntellisenseDetails = FindTable<StdFileIntellisenseDetails>();
+            CompletionListDetails = FindTable<StdFileCompletionListDetails>();
+            CountryCodeTable = FindTable<StdFileCountryCodeTable>();
+            SectionTableTypes = FindTable<StdFileSectionTableTypes>();
+            SectionTableDetails = FindTable<StdFileSectionTableDetails>();
+            DesignCodeTable = FindTable<StdFileDesignCodeTable>();
+        }
+
+        // Returns null when the set holds no table of the given type.
+        private T FindTable<T>() where T : DataTable
+        {
+            return Tables.OfType<T>().FirstOrDefault();
+        }
     }
 }
